Once the player picks anything to build, the lot is locked for good. A wrong choice has to run its full countdown, and the finished building can never be removed, because clicking the lot again only raises a menu that is hidden on the next frame.

Clicking a lot under construction should let the player cancel the work. Clicking a finished lot should let them demolish what stands there, terrain included. Either way the lot ends up empty and can be built on again with a full countdown. Building on a free lot must work as it does today.

The lock comes from canBuild. The build buttons set it false, both request blocks in Update set it false again, and the countdown code I am working in never raises it. While it is false, Update clears buttonReady and the five submenu flags every frame. OnMouseDown sets buttonReady without looking at the state of the lot, so a click on a taken lot asks for a menu that Update closes on its next run.

Raising canBuild again is not enough. myTimer is spent once a build finishes: the countdown flag is dropped when the timer is at or below 1, and nothing there puts the timer back. If a second request arrived with myTimer at 0.99, construction1 would move to position1, the countdown would see a previous value of 0.99, no stage point would be crossed, and the flag would clear in that same frame. The lot would show a first stage and never a building. Freeing a lot therefore has to cover the flags, the timer and the objects together.

The click is where the player reaches this. I want OnMouseDown to open a small lot menu when canBuild is false and either nowBuilding or isBuilt is true, and the main menu in every other case. Keeping canBuild in the test means a lot that has isBuilt ticked in the scene but is still open for building gets its build menu as before. The lot menu needs its own flag, showLot, which the closing block in Update leaves alone, otherwise it would vanish just as the main menu does.

An obvious alternative is a Cancel button beside the progress bar. That panel is placed from Screen.width, size and pos, so two lots with default values that build at once draw their panels on the same spot. A button there could cancel the wrong lot. A menu opened by clicking the lot belongs to that lot, and it matches how the other menus are opened.

Cancelling must take away the stage that is standing. I do not want to park all five, since stages whose turn has not come are still wherever the scene put them. The timer already says which one is up: above 48.02 it is construction1, above 36.02 construction2, above 24.02 construction3, above 12.02 construction4, and otherwise construction5. The handover tests use the same points with the same strict comparison, so at exactly 48.02 both agree on construction2.

That reading relies on a start value above 48.02, which the default of 60 satisfies. With a smaller value set in the inspector, the first handover is never crossed, and construction1 is already left standing today because only that handover parks it. I leave that limit as it is.

Update holds two copies of the countdown, one for buildHere and one for buildThere, with the same decrement and the same stage points. Cancel depends on those points, and I would rather not have it agree with two separate copies. So I let one countdown serve both flags and branch only where the finished objects are instantiated. The terrain request moves above that countdown, which keeps its first decrement in the frame the request is taken.

Joining them shifts one detail in the terrain path. Today it instantiates bTerrain and tBuilding and then parks construction5; now construction5 is parked first, as the single-prefab path does. All of it happens within one frame, so the player sees the same thing. It would only differ if Instantiate threw, in which case the last stage would already be out of the way. bTerrain still gets rotation2 and tBuilding still gets rotation1.

Take a cancel at myTimer 30. Under the present lines the click sets buttonReady, the next Update clears it, and the countdown runs on until the building is placed. Under the new lines the click sets showLot, the menu offers Cancel Building, and pressing it moves construction3 to constPos and constRot, because 30 is above 24.02 but not above 36.02. Then both countdown flags drop, myTimer returns to 60 with the default, and canBuild is true, so the next click opens the main menu.

Now take a pasture that finished with frames at 1.03, 1.01 and 0.99. The pair is placed at 1.01 and buildThere clears at 0.99. Today every later click on that lot comes to nothing. With the change the click offers Demolish, which destroys terrainStill and terrainBuild, empties those fields, clears isBuilt and frees the lot. buildNow gets the same treatment for the single-prefab path, and each instance is checked first because only one path has filled its fields.

There is a narrow window between placement and the end of the countdown. At 1.01 the building exists while the countdown flag is still true. If the player demolished then and only the timer were reset, the countdown would carry on from 60 and put up a second building nobody asked for. Freeing the lot therefore always clears buildHere and buildThere as well.

Another moment worth guarding is a lot menu left open while the build completes. The single button would turn from Cancel Building into Demolish under the cursor, and a late click would destroy the new building. Closing showLot on the placement frame means the player has to click the lot again to demolish. The progress panel keeps its own condition and can still be drawn for that last frame or two.

For the reset I remember the timer as it stands in Awake, not a literal 60, because the inspector can override myTimer and a lot tuned to another length should get that length again. What the code cannot settle is whether a finished prefab covers the lot's own collider. If it does, the click probably lands on the prefab and never reaches OnMouseDown, so this still has to be checked in a scene.

A test should pin a cancel on each side of a stage point, say at 48.10 and 48.00, and check that only construction1 or only construction2 is parked. It should demolish both a single building and a terrain pair and confirm that the instances are gone, then start a second build and see it run the full countdown. A demolish at 1.01 should leave nothing running. Clicking a free lot should still raise buttonReady, and clicking a taken one should raise showLot instead.

@@ -4,8 +4,9 @@
  * buildConst or buildTer. Update reads that request on its next frame, shows construction1 at
  * position1, and counts myTimer down with Time.deltaTime, swapping construction2 through
  * construction5 into place about every 12 seconds. Near zero it instantiates the chosen prefab, or
- * a terrain prefab plus a building prefab, at position1. OnGUI and Update share state only through
- * the public flags and myTimer.
+ * a terrain prefab plus a building prefab, at position1. Clicking a lot that is already taken opens
+ * a small lot menu instead, which cancels the running construction or demolishes the finished
+ * building and frees the lot. OnGUI and Update share state only through the fields of this class.
  */
 using System;
 
@@ -13,9 +14,9 @@
 public class BuildingController : UnityEngine.MonoBehaviour
 {
 	/// <summary>
-	/// Shows the main build menu in OnGUI. A click on this object's collider sets it, and so does
-	/// each submenu's Back button. X, choosing a category, and Update while canBuild is false all
-	/// clear it.
+	/// Shows the main build menu in OnGUI. A click on this object's collider sets it unless the lot
+	/// is taken, and so does each submenu's Back button. X, choosing a category, and Update while
+	/// canBuild is false all clear it.
 	/// </summary>
 	public bool buttonReady;
 	/// <summary>
@@ -29,10 +30,16 @@
 	public bool showDefense;
 	public bool showHappy;
 	/// <summary>
-	/// Starts true. Every build button sets it false, and from then on Update hides all menus each
-	/// frame while it stays false.
+	/// Starts true. Every build button sets it false, and from then on Update hides all build menus
+	/// each frame while it stays false. Cancelling or demolishing sets it true again.
 	/// </summary>
 	public bool canBuild;
+	/// <summary>
+	/// Shows the lot menu, which offers to cancel a running construction or demolish a finished
+	/// building. A click on a taken lot sets it. X, either action, and the placement of the
+	/// finished building clear it.
+	/// </summary>
+	public bool showLot;
 	/// <summary>
 	/// True while the single-prefab countdown runs in Update. OnGUI draws the construction bar
 	/// while this or buildThere is true.
@@ -50,9 +57,10 @@
 	public bool buildTer;
 	public bool buildThere;
 	/// <summary>
-	/// isBuilt, nowBuilding and notBuilding are written but not read in this class. nowBuilding and
-	/// notBuilding are set as opposites each time, flipping when a countdown starts and again when
-	/// the prefab is placed.
+	/// isBuilt and nowBuilding decide whether the lot menu offers to demolish or to cancel.
+	/// notBuilding is written but not read in this class. nowBuilding and notBuilding are set as
+	/// opposites each time, flipping when a countdown starts and again when the prefab is placed or
+	/// the construction is cancelled.
 	/// </summary>
 	public bool isBuilt;
 	public bool nowBuilding;
@@ -109,8 +117,13 @@
 	/// <summary>
 	/// Countdown in seconds, starting at 60. Stage points fall every 12 seconds from 48.02 down, so
 	/// the first swap comes 11.98 seconds in and the finished prefab about 58.98 seconds in.
+	/// Freeing the lot puts it back to startTimer.
 	/// </summary>
 	public float myTimer;
+	/// <summary>
+	/// The value myTimer had in Awake, so an inspector override also applies to later builds.
+	/// </summary>
+	private float startTimer;
 	/// <summary>
 	/// Where the active stage and the finished object are placed. constPos and constRot are where
 	/// replaced stages are moved.
@@ -139,23 +152,30 @@
 	}
 
 	/// <summary>
-	/// Unity calls this when the object's collider is clicked. The menu opens even during a build,
-	/// but Update clears buttonReady again while canBuild is false.
+	/// Unity calls this when the object's collider is clicked. A lot that is under construction or
+	/// already built on opens the lot menu, any other lot opens the main build menu.
 	/// </summary>
 	public virtual void OnMouseDown()
 	{
-		this.buttonReady = true;
+		if (!this.canBuild && (this.nowBuilding || this.isBuilt))
+		{
+			this.showLot = true;
+		}
+		else
+		{
+			this.buttonReady = true;
+		}
 	}
 
 	/// <summary>
-	/// Each frame: hides menus if a build is pending, then runs the single-prefab path, then the
-	/// terrain path. Each request check sits above its countdown block, so the countdown's first
-	/// decrement happens in the same frame the request is taken.
+	/// Each frame: hides the build menus if the lot is taken, then takes a single-prefab or terrain
+	/// request, then runs the countdown that both share. The request checks sit above the countdown
+	/// block, so its first decrement happens in the same frame the request is taken.
 	/// </summary>
 	public virtual void Update()
 	{
-		// canBuild being false marks a build as queued or running. While it is false, every menu
-		// is forced closed on each frame.
+		// canBuild being false marks a build as queued, running or finished. While it is false,
+		// every build menu is forced closed on each frame. The lot menu (showLot) is left alone.
 		if (this.canBuild)
 		{}
 		else
@@ -181,7 +201,20 @@
 			this.notBuilding = false;
 		}
 
-		if (this.buildHere)
+		// The terrain request, handled like buildConst but raising buildThere.
+		if (this.buildTer)
+		{
+			this.canBuild = false;
+			this.buildTer = false;
+			this.construction1.transform.position = this.position1;
+			this.construction1.transform.rotation = this.rotation1;
+			this.buildThere = true;
+			this.nowBuilding = true;
+			this.notBuilding = false;
+		}
+
+		// One countdown serves both paths. They differ only in what is placed at the 1.02 point.
+		if (this.buildHere || this.buildThere)
 		{
 			// previousTimer keeps the value from before this frame, so each stage test below
 			// compares the timer before and after the decrement.
@@ -234,103 +267,108 @@
 				this.construction4.transform.rotation = this.constRot;
 				}
 
-			// This last point (1.02) is where the finished building is instantiated. buildHere is
-			// cleared below once myTimer is at or below 1.
+			// This last point (1.02) is where the finished object is instantiated. buildHere and
+			// buildThere are cleared below once myTimer is at or below 1.
 			if (!(this.myTimer > 1.02f) && previousTimer > 1.02f)
 			{
 				// construction5 is parked first, so the new building takes its spot at position1.
 				this.construction5.transform.position = this.constPos;
 				this.construction5.transform.rotation = this.constRot;
-				// Instantiate runs only on the frame that crosses 1.02, so one copy of building
-				// is placed.
-				this.buildNow = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.building, this.position1, this.rotation1);
-				// These flags change on the placement frame. buildHere stays true until myTimer
-				// reaches 1, so the bar can still be drawn for a frame or two after placement.
+				// Instantiate runs only on the frame that crosses 1.02, so the building, or the
+				// terrain pair, is placed once.
+				if (this.buildThere)
+				{
+					// Two objects are placed here. The terrain piece uses rotation2, which Awake sets
+					// to identity, so it stays unrotated while the building on it follows rotation1.
+					this.terrainStill = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.bTerrain, this.position1, this.rotation2);
+					this.terrainBuild = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.tBuilding, this.position1, this.rotation1);
+				}
+				else
+				{
+					this.buildNow = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.building, this.position1, this.rotation1);
+				}
+				// These flags change on the placement frame. The countdown flag stays true until
+				// myTimer reaches 1, so the bar can still be drawn for a frame or two after placement.
 				this.isBuilt = true;
 				this.nowBuilding = false;
 				this.notBuilding = true;
+				// An open lot menu would swap Cancel for Demolish under the cursor, so it is closed.
+				this.showLot = false;
 			}
 
-			// Example with frames at 1.03, 1.01 and 0.99: the prefab is placed at 1.01, and
-			// buildHere clears at 0.99.
+			// Example with frames at 1.03, 1.01 and 0.99: the prefab is placed at 1.01, and the
+			// countdown flag clears at 0.99.
 			if (!(this.myTimer > 1))
 			{
 				this.buildHere = false;
-			}
-		}
-		// The terrain request, handled like buildConst but raising buildThere. Both paths share
-		// myTimer and the same construction objects.
-		if (this.buildTer)
-		{
-			this.canBuild = false;
-			this.buildTer = false;
-			this.construction1.transform.position = this.position1;
-			this.construction1.transform.rotation = this.rotation1;
-			this.buildThere = true;
-			this.nowBuilding = true;
-			this.notBuilding = false;
-		}
-
-		if (this.buildThere)
-		{
-			// Same countdown and stage points as the buildHere block, with its own previousTimer.
-			float previousTimer = this.myTimer;
-			if (!(this.myTimer <= 0))
-			{
-				this.myTimer -= UnityEngine.Time.deltaTime;
-			}
-
-			if (!(this.myTimer > 48.02f) && previousTimer > 48.02f)
-			{
-				this.construction2.transform.position = this.position1;
-				this.construction2.transform.rotation = this.rotation1;
-				this.construction1.transform.position = this.constPos;
-				this.construction1.transform.rotation = this.constRot;
-				}
-
-			if (!(this.myTimer > 36.02f) && previousTimer > 36.02f)
-			{
-				this.construction3.transform.position = this.position1;
-				this.construction3.transform.rotation = this.rotation1;
-				this.construction2.transform.position = this.constPos;
-				this.construction2.transform.rotation = this.constRot;
-				}
-
-			if (!(this.myTimer > 24.02f) && previousTimer > 24.02f)
-			{
-				this.construction4.transform.position = this.position1;
-				this.construction4.transform.rotation = this.rotation1;
-				this.construction3.transform.position = this.constPos;
-				this.construction3.transform.rotation = this.constRot;
-				}
-
-			if (!(this.myTimer > 12.02f) && previousTimer > 12.02f)
-			{
-				this.construction5.transform.position = this.position1;
-				this.construction5.transform.rotation = this.rotation1;
-				this.construction4.transform.position = this.constPos;
-				this.construction4.transform.rotation = this.constRot;
-				}
-
-			if (!(this.myTimer > 1.02f) && previousTimer > 1.02f)
-			{
-				// Two objects are placed here. The terrain piece uses rotation2, which Awake sets
-				// to identity, so it stays unrotated while the building on it follows rotation1.
-				this.terrainStill = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.bTerrain, this.position1, this.rotation2);
-				this.terrainBuild = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.tBuilding, this.position1, this.rotation1);
-				this.construction5.transform.position = this.constPos;
-				this.construction5.transform.rotation = this.constRot;
-				this.isBuilt = true;
-				this.nowBuilding = false;
-				this.notBuilding = true;
-			}
-
-			// Ends the terrain countdown the same way the buildHere path ends.
-			if (!(this.myTimer > 1))
-			{
 				this.buildThere = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stops a running construction: parks the stage that is standing and frees the lot. Does
+	/// nothing when no construction is running.
+	/// </summary>
+	public virtual void CancelConstruction()
+	{
+		if (!this.nowBuilding)
+		{
+			return;
+		}
+
+		// The same points as the swaps in Update, so this is the stage now at position1. The other
+		// stages are not touched.
+		UnityEngine.GameObject stage =
+			this.myTimer > 48.02f ? this.construction1 :
+			this.myTimer > 36.02f ? this.construction2 :
+			this.myTimer > 24.02f ? this.construction3 :
+			this.myTimer > 12.02f ? this.construction4 :
+			this.construction5;
+		stage.transform.position = this.constPos;
+		stage.transform.rotation = this.constRot;
+		this.FreeLot();
+	}
+
+	/// <summary>
+	/// Destroys the finished building, or the terrain and its building, and frees the lot. Does
+	/// nothing when the lot is not built on.
+	/// </summary>
+	public virtual void DemolishBuilding()
+	{
+		if (!this.isBuilt)
+		{
+			return;
+		}
+
+		// Only the path that ran last has filled its fields, so the others are null.
+		foreach (UnityEngine.GameObject placed in new UnityEngine.GameObject[] { this.buildNow, this.terrainStill, this.terrainBuild })
+		{
+			if (placed != null)
+			{
+				UnityEngine.Object.Destroy(placed);
+			}
+		}
+		this.buildNow = null;
+		this.terrainStill = null;
+		this.terrainBuild = null;
+		this.FreeLot();
+	}
+
+	/// <summary>
+	/// Puts the flags and the timer back to where a new build can start. The countdown flags are
+	/// cleared too, since a demolish between 1.02 and 1 would otherwise restart the countdown.
+	/// </summary>
+	private void FreeLot()
+	{
+		this.buildHere = false;
+		this.buildThere = false;
+		this.isBuilt = false;
+		this.nowBuilding = false;
+		this.notBuilding = true;
+		this.showLot = false;
+		this.myTimer = this.startTimer;
+		this.canBuild = true;
 	}
 
 	/// <summary>
@@ -764,6 +802,44 @@
 			UnityEngine.GUI.EndGroup();
 		}
 
+		if (this.showLot)
+		{
+			w = 150;
+			// One action button, which sits at y 30 and ends at 60, inside h = 70.
+			h = 70;
+			width = UnityEngine.Screen.width;
+			height = UnityEngine.Screen.height;
+			left = (width - w) / 2;
+			top = (height - h) / 2;
+
+			UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(left, top, w, h));
+
+				UnityEngine.GUI.Box(new UnityEngine.Rect(0, 0, w, h), "Building Lot");
+
+				if (UnityEngine.GUI.Button(new UnityEngine.Rect(125, 10, 20, 20), "X"))
+				{
+					this.showLot = false;
+				}
+
+				// Only one of the two actions is offered at a time.
+				if (this.nowBuilding)
+				{
+					if (UnityEngine.GUI.Button(new UnityEngine.Rect(10, 30, 120, 30), "Cancel Building"))
+					{
+						this.CancelConstruction();
+					}
+				}
+				else if (this.isBuilt)
+				{
+					if (UnityEngine.GUI.Button(new UnityEngine.Rect(10, 30, 120, 30), "Demolish"))
+					{
+						this.DemolishBuilding();
+					}
+				}
+
+			UnityEngine.GUI.EndGroup();
+		}
+
 		// The progress panel is anchored to the right edge. With the defaults it starts 165 pixels
 		// left of that edge at y 120, and is 180 by 45.
 		if (this.buildHere || this.buildThere)
@@ -787,5 +863,7 @@
 		// Awake runs after serialized values are applied, so this resets rotation2 to the
 		// zero-Euler identity rotation even if the inspector set another value.
 		this.rotation2.eulerAngles = new UnityEngine.Vector3(0, 0, 0);
+		// Remembered here, after any inspector override, so that FreeLot can restore it.
+		this.startTimer = this.myTimer;
 	}
 }
